Patterned and wide polylines drawn with an odd stroke width taper at every mitred corner. The joint corners use a half width cut to a whole number, but the rest of each run uses the exact half width, so at width 5 the vertex is 4 units wide and everything else is 5. Thin dashed runs have a related flaw: they are drawn along one edge of the stroke instead of its centre line, so they sit beside solid segments of the same polyline. Every run should keep the stroke's full width and follow the centre line.

In the drawing branch of PolylineEx, a run's outline is built from the stroke width disp, which comes from ConvertValue and is at least 1. disp2 and disp2_rev are the distances of the two edges from the centre line. Today both are disp / 2. Square corners are placed with those exact values: theta - rightAngle with disp2 and theta + rightAngle with disp2_rev. The mitred corner at the start of a closed polyline is different. It comes from MakePolyPoint, which is handed (int)disp2_rev, and the other side is handed the half width cast the same way. The joint at each segment end is probably built with the same casts.

For an even width nothing goes wrong. For an odd width the cast drops half a unit on each side. A width of 5 gives half widths of 2.5 at the square corners but 2 at the mitre. The quadrilateral that ends at a joint is therefore 4 wide at its far end and 5 at its near end. The next segment's first run starts from those 4-wide joint corners and widens back to 5 at its far end. The result is a visible pinch at every vertex of a wide or bitmap-patterned line.

The thin branch has a related flaw. It calls DrawLine between resPoint[1] and resPoint[2], with a pen of width disp. Those two points are the theta + rightAngle corners, so they sit disp2_rev off the centre line. Only a run that covers its whole segment is moved back onto the exact vertices pt[i] and pt[i + 1]. A thin dashed line is therefore drawn up to one unit beside the points, while a solid segment of the same polyline lies on them.

For the width mismatch, I want the half widths to be whole numbers that add up to disp. Then the int casts lose nothing and both corner constructions agree. disp2 becomes Math.Floor(disp / 2) and disp2_rev becomes disp minus that. This also gives disp2_rev a real meaning: it is the other half, which takes the extra unit when the width is odd. The total width stays disp. It is only split as 2 and 3 instead of 2.5 and 2.5.

I considered rounding at the cast instead. Rounding 2.5 to 3 on both sides makes the vertex 6 wide, so the mismatch just flips direction. Changing MakePolyPoint to take fractional offsets would touch code outside this method, and it probably takes an int for a reason. Unequal whole halves fix the joints and keep the width.

Flooring disp2 changes the meaning of the test disp2 > 1. That test decides between a filled polygon with joints and a single thin line. It appears in three places: the closed-start mitre, the segment-end joint and the fill. With a floored disp2, a width of 3 would drop to the thin branch. The old test is equivalent to disp > 2, so I use that in all three places, and the split between thin and wide strokes stays exactly where it was.

The leader-dot radius (int)disp2 does not change. For a whole disp, the truncation of disp / 2 and its floor are equal: 1 gives 0, 3 gives 1, 5 gives 2. The pattern step is not affected either, because pattern_length is still taken from ConvertValue as before. That int assignment is also why I expect disp to be whole. If it ever is not, disp2_rev carries the fraction, and only that side behaves as it does now.

For the thin runs, I keep the centre of each run's start in a new local, runStart. It is set right after new_x and new_y are computed from pos. The thin branch then draws from runStart to the centre end point (new_x, new_y). A run covering the whole segment still uses the exact vertices. skip_f2 is only set inside the wide-or-patterned joint path, so a thin run always passes through the branch that fills runStart. The local is initialised where it is declared, so the compiler accepts the read in the thin branch.

Take a bitmap-patterned polyline of width 5 with a right-angle corner. Today the run leading into the corner has square start corners 2.5 either side of the centre and mitred end corners 2 either side. Under the new values every corner, square or mitred, lies 2 units off on the theta - rightAngle side and 3 units off on the other. The outline has a constant width of 5.

Now take a dashed line of width 2 running from (0,0) to (100,0) with a 10-unit first run. Today that dash is drawn from (0,1) to (10,1), because the half width of 1 is added at theta + rightAngle. A fully solid segment elsewhere on the polyline runs along y = 0. With runStart the dash goes from (0,0) to (10,0), which matches the solid segment. A width of 1 now splits as 0 and 1. That would push resPoint[1] a full unit off centre, which is one more reason thin runs must stop using it.

The comments need updating too. The one on disp2 should say the halves are whole and add up to disp. The fill-condition comment should give the width threshold. The MakePolyPoint note at the closed start should say the casts are now exact. The thin-branch comment should say it draws along the centre line. Callers that pass null for the pattern, such as the double pen-style calls with twice the weight, still get the same decomposition. Only the corner offsets and thin-dash placement move.

A test should draw a closed, bitmap-patterned square with an odd width. It should then check that the joint corners at each vertex are the same distance from the centre line as the square corners of the neighbouring runs. A second test should draw a thin dashed segment and confirm that each DrawLine call starts and ends on the segment itself. A third test should check that widths 2 and 3 still take the thin and filled paths respectively.

@@ -47,6 +47,8 @@
 			bool circle_f;
 			double new_x;
 			double new_y;
+			// Centre of the current run's start, used when a thin run is drawn as one line.
+			System.Windows.Point runStart = new System.Windows.Point();
 			int[] pattern;
 			int f = 0;
 			int pattern_length;
@@ -453,14 +455,16 @@
 				circle_f = (((style & 0x000f) == ((byte)LineStyle.SW_LEADERDOT)) || ((style & 0x000f) == ((byte)LineStyle.SW_LEADERDOTLONG)));
 				
 				// Stroke width in drawing units, at least 1; disp2 and disp2_rev are the distances
-				// of the two edges from the centre line.
+				// of the two edges from the centre line. They are whole when disp is and add up to
+				// disp, so the mitred joints, which take them as int, sit at the same offsets as
+				// the square corners; disp 5 splits as 2 and 3.
 				disp = ConvertValue(weight);
 				if(disp == 0)
 				{
 					disp = 1;
 				}
-				disp2 = disp / 2;
-				double disp2_rev = disp2;
+				disp2 = Math.Floor(disp / 2);
+				double disp2_rev = disp - disp2;
 				pattern = linepat;
 				f = 0;
 				pattern_length = ConvertValue((uint)pattern[f]);
@@ -517,6 +521,7 @@
 								// units before pt[i] is added.
 								new_x = (int)(Math.Cos(theta) * pos) + pt[i].X;
 								new_y = (int)(Math.Sin(theta) * pos) + pt[i].Y;
+								runStart = new System.Windows.Point(new_x, new_y);
 								if(circle_f)
 								{
 									this.Circle((int)new_x, (int)new_y, (int)disp2, foreColor);
@@ -526,7 +531,7 @@
 								// At the start of a closed polyline on a wide or patterned stroke,
 								// the start corners come from the joint with the last segment
 								// (pt[cnt-2] to pt[0]), so the closing vertex is mitred too.
-								if((((style & 0x3f00) >> 8) != 0 || disp2 > 1) && i == 0 && pt[0].X == pt[cnt - 1].X && pos == 0 && pt[0].Y == pt[cnt - 1].Y)
+								if((((style & 0x3f00) >> 8) != 0 || disp > 2) && i == 0 && pt[0].X == pt[cnt - 1].X && pos == 0 && pt[0].Y == pt[cnt - 1].Y)
 								{
 									resPoint2[0] = pt[cnt - 2];
 									resPoint2[1] = pt[i];
@@ -536,6 +541,8 @@
 									// MakePolyPoint runs once per side on the three points, and
 									// its middle result is the mitred corner at the shared vertex;
 									// that corner is used only when all three points came back.
+									// The half widths are whole, so the casts lose nothing and
+									// the corner meets the square corners of the other runs.
 									if(usercount == 3)
 									{
 										resPoint[1] = polyPoint[1];
@@ -561,7 +568,7 @@
 							trigDraw = false;
 							// A wide or patterned run that reaches the segment end is closed with
 							// a mitred joint to the next segment instead of square corners.
-							if((((style & 0x3f00) >> 8) != 0 || disp2 > 1) && finish_f)
+							if((((style & 0x3f00) >> 8) != 0 || disp > 2) && finish_f)
 							{
 								bool hasNext = false;
 								if(i == cnt - 2)
@@ -646,9 +653,9 @@
 							resPoint[2].X = Math.Cos(theta + rightAngle) * disp2_rev + new_x;
 							resPoint[2].Y = Math.Sin(theta + rightAngle) * disp2_rev + new_y;
 							resPoint[4] = resPoint[0];
-							// Wide or patterned strokes are filled as a five-point polygon;
-							// thinner ones fall through to a single line.
-							if(((style & 0x3f00) >> 8) != 0 || disp2 > 1)
+							// Patterned strokes and strokes wider than two units are filled as a
+							// five-point polygon; thinner ones fall through to a single line.
+							if(((style & 0x3f00) >> 8) != 0 || disp > 2)
 							{
 								// When both ends have collapsed to single points the outline has
 								// no area, so two corners are moved one unit in X.
@@ -675,14 +682,20 @@
                                 this.drawingContext.DrawGeometry(lineBrush, null, pg);
 								break;
 							}
-							// A run that covers the whole segment uses the exact vertices instead
-							// of the computed corner points.
+							// A thin run is drawn along the centre line, from the centre of its
+							// start to the centre of its end; a run that covers the whole segment
+							// uses the exact vertices.
 							if(run_length == line_length)
 							{
 								resPoint[1] = pt[i];
 								resPoint[2] = pt[i + 1];
 							}
-							// The pen width is the full stroke width disp.
+							else
+							{
+								resPoint[1] = runStart;
+								resPoint[2] = new System.Windows.Point(new_x, new_y);
+							}
+							// The pen width is the full stroke width disp, centred on that line.
 							this.drawingContext.DrawLine(new System.Windows.Media.Pen(lineBrush, disp), resPoint[1], resPoint[2]);
 							break;
 						}
